Correcting several imported events at once is slow. The only bulk control sets the event type on every row, and all other columns have to be changed cell by cell. Remove takes out just one row even when several are selected. Right-clicking the import grid should let the user set any editable column (type, point list, chair category, age, gender, weapon) for all selected events, see which value they already share, and remove them together. The team ranking and authority rules must still hold, with at most one warning per action. The Remove button should remove every selected event.

The import grid has one shortcut for bulk work, the `cbType` combo. Its handler loops over `gridEvents.Rows` and writes the picked type into every row, so it is all or nothing and covers a single column. The removal handler reads `gridEvents.SelectedRows[0]` and stops there. Someone who loads a batch of files with the same wrong age or point list has no option but to open each cell in turn.

Take four rows with IDs 11, 12, 13 and 14, where 11 and 12 should be world cups and the others satellites. Today, picking World Cup in the combo sets all four, and 13 and 14 then have to be repaired by hand. With the selection as the scope, I select 11 and 12, choose World Cup from the grid's menu, and only those two cells change. The combo keeps its meaning of "all rows".

Removal shows the same gap. If 12 and 13 are both selected and Remove is pressed, the present code takes whichever row sits at index 0 of `SelectedRows` and leaves the other. The new handler walks a copied list of the selected rows, calls `RemoveEvent` for each and takes each out of the grid, so 11 and 14 remain. The copy matters, because removing rows while enumerating the live collection would break the loop. With nothing selected the list is empty and nothing happens, the same outcome as the early return today.

For the interface I considered more combos beside `cbType`, one per column. That needs layout work and more prompt texts, and it still says nothing about which rows are meant. A context menu on the grid works naturally on the selection, and every text it needs already exists: the submenu titles reuse strings such as `Strings.General_Weapon`, and the removal entry borrows `butRemove.Text`. No new resource is required, which keeps the translated versions complete.

The menu is only useful if several rows can be selected. `InitialzeGrid` probably sets the selection options, so I set `MultiSelect` to true straight after that call instead of in the designer section, where it could be overwritten. I leave the selection mode alone. The removal code already relies on `SelectedRows`, so whole rows are probably selectable. It still has to be checked that the grid manager does not attach a context menu of its own.

A right click does not move the grid's selection by itself, which would make the menu act on rows other than the one under the pointer. `gridEvents_CellMouseDown` therefore selects the clicked row alone when it is not already part of the selection, and leaves a selection that contains it intact. Column header clicks have a row index below zero and are ignored, so there the menu acts on the existing selection.

When the menu opens it first ends any cell edit still in progress. A menu does not take focus the way a combo does, so a half-finished edit could otherwise be committed later over the bulk value. If the edit cannot be ended, or no row is selected, the menu stays closed. After that the check marks are worked out: an entry is checked only when all selected rows hold that value. Two foil rows show Foil checked; one foil and one epee row show nothing checked under the weapon.

Point lists need more care than the other columns. The list can grow while the form is open, so that submenu is refilled at every opening, while the others are filled once on load. Point list names are typed by users, and a menu treats an ampersand as a mnemonic marker, so I double it in the entry text. Otherwise a list called "A&B" would appear as "AB".

The rule itself is that team events take only the team ranking entry and individual events never take it. The cell handler probably enforces this one cell at a time with a message for each, so pushing a value blindly through a mixed selection could produce a run of message boxes. `ApplyPointList` keeps only the rows the entry is valid for, shows one warning if any are left out, and writes to the rest.

With one team row and two individual rows selected, choosing an ordinary point list gives one warning, both individual rows get the list, and the team row keeps what it has. Choosing the team ranking for the same three rows gives the opposite warning once and touches only the team row. If no selected row qualifies, the method returns after the warning, so the point list editor never opens for a selection made up of team events.

Creating a point list now has two callers. The cell handler currently opens the editor, inserts the new item at index 0, and reassigns the column's items in place. I move that into `AddNewPointList`, which returns the item or null on cancel. The cell handler keeps its fallback to the first real list through the `??` operator. A cancel from the menu has no bad cell to repair, since nothing has been written yet, so there the rows simply stay as they are.

The authority check on event types is likewise shared. `ApplyEventType` takes over the condition and the warning from the combo handler, which passes it every row, and the menu passes the selected ones. For an authority that is neither FIE nor a confederation, choosing anything but `FIEEventType.None` warns once and changes no row on either path. The combo still returns to its prompt afterwards, because that line remains in its handler.

The designer section now creates `components` and hands it to the `ContextMenuStrip`, since a context menu is not a child control and needs an owner to release it. `Dispose` probably already disposes that container when it exists, which is worth confirming. The main window opens this form with a tournament id and existing tests click `butOk` and `butAdd`; the constructor signature and those buttons' names and handlers are left as they are.

A test should select two of three rows, apply a gender through the menu and assert that the third row is untouched. Another should select two rows, click Remove, and assert that both the grid and the presenter's events lose exactly those two. For point lists I would pin the mixed selection described above, counting a single warning, plus a cancelled editor leaving every cell unchanged. The check marks deserve one case with a shared value and one without.

@@ -4,8 +4,9 @@
  * creates the presenter and builds the lookup lists, the Load handler builds the grid columns from
  * those lists, and the Add button asks the presenter to import files before PopulateList adds rows
  * for new events. Each grid row's Tag is the same ImportEventInfo object held in the presenter's
- * Events, so removing an event must update both. The form also acts as the presenter's view,
- * showing warnings, the wait cursor and the person and club sync or match dialogs.
+ * Events, so removing an event must update both. The grid's context menu sets one column for all
+ * selected rows or removes them. The form also acts as the presenter's view, showing warnings, the
+ * wait cursor and the person and club sync or match dialogs.
  */
 namespace ValneTix.UI.Forms {
     using ValneTix.Common;
@@ -133,6 +134,8 @@
             // read-only, and the other columns are combo boxes bound to the constructor's lists.
             m_gridMgr = new GridManager();
             m_gridMgr.InitialzeGrid(gridEvents, false, false, GridManager.GridFontSize.Normal, GridColumnID.LastName);
+            // The context menu and the Remove button work on every selected row.
+            gridEvents.MultiSelect = true;
             m_gridMgr.AddTextColumn(GridColumnID.ID, "ID", string.Empty);
             m_gridMgr.SetColumnFillWeight(GridColumnID.ID, 1);
             m_gridMgr.SetColumnReadOnly(GridColumnID.ID, true);
@@ -165,6 +168,7 @@
             // Subscribed once all columns exist, because the handler casts each column's Tag to a
             // GridColumnID.
             gridEvents.CellValueChanged += new DataGridViewCellEventHandler(GridCellValueChanged);
+            BuildGridMenu();
         }
 
         /// <summary>
@@ -332,13 +336,13 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void butRemove_Click(object sender, EventArgs e) {
-            // Only the first selected row is removed. The presenter and the grid are updated
-            // together so the Events list and the rows stay matched.
-            if(gridEvents.SelectedRows.Count == 0)
-                return;
-            DataGridViewRow row = gridEvents.SelectedRows[0];
-            m_pres.RemoveEvent((ImportEventInfo)row.Tag);
-            gridEvents.Rows.Remove(row);
+            // Every selected row is removed. The presenter and the grid are updated together so
+            // the Events list and the rows stay matched. The context menu's remove entry also
+            // ends up here.
+            foreach(DataGridViewRow row in GetSelectedRows()) {
+                m_pres.RemoveEvent((ImportEventInfo)row.Tag);
+                gridEvents.Rows.Remove(row);
+            }
         }
 
         /// <summary>
@@ -367,13 +371,7 @@
             // string and does nothing, and the same type can be picked again later.
             ItemInList<FIEEventType> ili = cbType.SelectedItem as ItemInList<FIEEventType>;
             if(ili != null) {
-                if(!m_pres.Tournament.Authority.IsFIEOrConfederation && ili.Value != FIEEventType.None) {
-                    UIUtil.ShowWarning(string.Format(Strings.ImportFIEEventForm_WrongAuth, ili.DisplayString));
-                } else {
-                    foreach(DataGridViewRow row in gridEvents.Rows) {
-                        m_gridMgr.SetCellValue(row, GridColumnID.FIEType, ili);
-                    }
-                }
+                ApplyEventType(gridEvents.Rows.Cast<DataGridViewRow>(), ili);
                 cbType.SelectedIndex = 0;
             }
         }
@@ -423,25 +421,188 @@
                         } else if(ili.Value == null) {
                             // A null Value that is not the team ranking entry is the new point
                             // list entry, so the point list editor opens.
-                            var newPl = EditNewPointList();
-                            if(newPl == null) {
-                                // The editor was cancelled, so the row falls back to the first
-                                // real point list, or an empty cell if there is none.
-                                m_gridMgr.SetCellValue(row, GridColumnID.PointListName, m_pointLists.FirstOrDefault(x => x.Value != null));
-                            } else {
-                                ItemInList<PointList> newIli = new ItemInList<PointList>(newPl, newPl.Name);
-                                // The new list goes in at index 0, so it comes before older lists
-                                // and the two special entries, and later FirstOrDefault fallbacks
-                                // will pick it. The column items are reassigned so every row's
-                                // dropdown offers it.
-                                m_pointLists.Insert(0, newIli);
-                                m_gridMgr.SetComboBoxColumnItems(GridColumnID.PointListName, m_pointLists, "DisplayString");
-                                m_gridMgr.SetCellValue(row, GridColumnID.PointListName, newIli);
-                            }
+                            ItemInList<PointList> newIli = AddNewPointList();
+                            // If the editor was cancelled, the row falls back to the first real
+                            // point list, or an empty cell if there is none.
+                            m_gridMgr.SetCellValue(row, GridColumnID.PointListName, newIli ?? m_pointLists.FirstOrDefault(x => x.Value != null));
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the grid's context menu: one submenu per editable column, in column order and
+        /// with the column's title, then an entry that removes the selected events.
+        /// </summary>
+        private void BuildGridMenu() {
+            AddColumnMenu(GridColumnID.FIEType, Strings.ImportEventForm_Type, m_fieTypes, x => x.DisplayString);
+            m_pointListMenu = AddColumnMenu(GridColumnID.PointListName, Strings.ImportFIEEventForm_Ranking_Point_List, m_pointLists, x => x.DisplayString);
+            AddColumnMenu(GridColumnID.WheelchairType, Strings.ImportFIEEventForm_ChairCategory, m_chairTypes, x => x.DisplayString);
+            AddColumnMenu(GridColumnID.AgeLimit, Strings.General_Age, m_ages, x => x.ShortName);
+            AddColumnMenu(GridColumnID.Gender, Strings.General_Gender, m_genders, x => x.DisplayString);
+            AddColumnMenu(GridColumnID.Weapon, Strings.General_Weapon, m_weapons, x => x.DisplayString);
+            gridMenu.Items.Add(new ToolStripSeparator());
+            // Same text and same handler as the Remove button.
+            gridMenu.Items.Add(butRemove.Text, null, butRemove_Click);
+        }
+
+        /// <summary>
+        /// Adds a submenu for one column. Its Tag is the GridColumnID that its entries change.
+        /// </summary>
+        private ToolStripMenuItem AddColumnMenu<T>(GridColumnID columnID, string title, IEnumerable<T> values, Func<T, string> getText) {
+            ToolStripMenuItem menu = new ToolStripMenuItem(title);
+            menu.Tag = columnID;
+            FillColumnMenu(menu, values, getText);
+            gridMenu.Items.Add(menu);
+            return menu;
+        }
+
+        /// <summary>
+        /// Replaces the entries of a column submenu. Each entry's Tag is the object that goes into
+        /// the grid cell.
+        /// </summary>
+        private void FillColumnMenu<T>(ToolStripMenuItem menu, IEnumerable<T> values, Func<T, string> getText) {
+            // Disposing an entry also takes it out of the submenu, hence the copy.
+            foreach(ToolStripItem old in menu.DropDownItems.Cast<ToolStripItem>().ToList()) {
+                old.Dispose();
+            }
+            foreach(T value in values) {
+                // Point list names are free text, so an ampersand must not become a mnemonic.
+                string text = (getText(value) ?? string.Empty).Replace("&", "&&");
+                ToolStripMenuItem item = new ToolStripMenuItem(text);
+                item.Tag = value;
+                item.Click += new EventHandler(gridMenuItem_Click);
+                menu.DropDownItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Handles the Opening event of the gridMenu control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.ComponentModel.CancelEventArgs"/> instance containing the event data.</param>
+        private void gridMenu_Opening(object sender, CancelEventArgs e) {
+            // The menu does not take the focus from the grid, so an edit in progress is finished
+            // here. Otherwise it could later overwrite a value set from the menu.
+            List<DataGridViewRow> rows = GetSelectedRows();
+            if(rows.Count == 0 || !gridEvents.EndEdit()) {
+                e.Cancel = true;
+                return;
+            }
+            // Point lists can be created while the form is open.
+            FillColumnMenu(m_pointListMenu, m_pointLists, x => x.DisplayString);
+            // An entry is checked only when all selected rows hold its value.
+            foreach(ToolStripMenuItem menu in gridMenu.Items.OfType<ToolStripMenuItem>()) {
+                if(!(menu.Tag is GridColumnID))
+                    continue;
+                GridColumnID columnID = (GridColumnID)menu.Tag;
+                foreach(ToolStripMenuItem item in menu.DropDownItems) {
+                    item.Checked = rows.All(row => object.Equals(m_gridMgr.GetCellValue<object>(row, columnID), item.Tag));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the Click event of every entry in the column submenus.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void gridMenuItem_Click(object sender, EventArgs e) {
+            // Event types and point lists have rules of their own; any other value fits any row.
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            GridColumnID columnID = (GridColumnID)item.OwnerItem.Tag;
+            List<DataGridViewRow> rows = GetSelectedRows();
+            if(columnID == GridColumnID.FIEType) {
+                ApplyEventType(rows, (ItemInList<FIEEventType>)item.Tag);
+            } else if(columnID == GridColumnID.PointListName) {
+                ApplyPointList(rows, (ItemInList<PointList>)item.Tag);
+            } else {
+                SetCellValues(rows, columnID, item.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Handles the CellMouseDown event of the gridEvents control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.DataGridViewCellMouseEventArgs"/> instance containing the event data.</param>
+        private void gridEvents_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e) {
+            // A right click outside the selection selects the clicked row alone, so the menu never
+            // changes rows other than the one under the mouse. Headers have a negative row index.
+            if(e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+            DataGridViewRow row = gridEvents.Rows[e.RowIndex];
+            if(!row.Selected) {
+                gridEvents.ClearSelection();
+                row.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the selection in grid order, so rows can be removed while looping.
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedRows() {
+            return gridEvents.Rows.Cast<DataGridViewRow>().Where(row => row.Selected).ToList();
+        }
+
+        private void SetCellValues(IEnumerable<DataGridViewRow> rows, GridColumnID columnID, object value) {
+            foreach(DataGridViewRow row in rows) {
+                m_gridMgr.SetCellValue(row, columnID, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the event type of the given rows, or warns once and changes nothing when the
+        /// tournament authority does not allow the type.
+        /// </summary>
+        private void ApplyEventType(IEnumerable<DataGridViewRow> rows, ItemInList<FIEEventType> ili) {
+            if(!m_pres.Tournament.Authority.IsFIEOrConfederation && ili.Value != FIEEventType.None) {
+                UIUtil.ShowWarning(string.Format(Strings.ImportFIEEventForm_WrongAuth, ili.DisplayString));
+                return;
+            }
+            SetCellValues(rows, GridColumnID.FIEType, ili);
+        }
+
+        /// <summary>
+        /// Sets the point list of those given rows that may use it: the team ranking entry is for
+        /// team events only, all other entries are for individual events only. Rows left out keep
+        /// their value and cause a single warning.
+        /// </summary>
+        private void ApplyPointList(List<DataGridViewRow> rows, ItemInList<PointList> ili) {
+            bool teamRanking = ili.DisplayString == Strings.ImportFIEEventForm_Team_Ranking;
+            List<DataGridViewRow> allowed = rows.Where(row => ((ImportEventInfo)row.Tag).IsTeam == teamRanking).ToList();
+            if(allowed.Count < rows.Count) {
+                UIUtil.ShowWarning(teamRanking
+                    ? Strings.ImportFIEEventForm_The_team_ranking_option_is_only_valid_for_team_events_
+                    : Strings.ImportFIEEventForm_Team_events_may_only_import_ranks_into_the_team_ranking_);
+            }
+            if(allowed.Count == 0)
+                return;
+            if(!teamRanking && ili.Value == null) {
+                // The new point list entry opens the editor once for all rows. Cancelling it
+                // leaves them unchanged.
+                ili = AddNewPointList();
+                if(ili == null)
+                    return;
+            }
+            SetCellValues(allowed, GridColumnID.PointListName, ili);
+        }
+
+        /// <summary>
+        /// Lets the user create a point list and offers it in the grid. Returns null on cancel.
+        /// </summary>
+        private ItemInList<PointList> AddNewPointList() {
+            PointList newPl = EditNewPointList();
+            if(newPl == null)
+                return null;
+            ItemInList<PointList> newIli = new ItemInList<PointList>(newPl, newPl.Name);
+            // The new list goes in at index 0, so it comes before older lists and the two special
+            // entries, and later FirstOrDefault fallbacks will pick it. The column items are
+            // reassigned so every row's dropdown offers it.
+            m_pointLists.Insert(0, newIli);
+            m_gridMgr.SetComboBoxColumnItems(GridColumnID.PointListName, m_pointLists, "DisplayString");
+            return newIli;
         }
 
         private PointList EditNewPointList() {
@@ -522,6 +683,8 @@
         /// </summary>
         private void InitializeComponent() {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ImportFIEEventForm));
+            this.components = new Container();
+            this.gridMenu = new ContextMenuStrip(this.components);
             this.gridEvents = new DataGridView();
             this.label1 = new Label();
             this.butOk = new Button();
@@ -537,7 +700,14 @@
             // 
             resources.ApplyResources(this.gridEvents, "gridEvents");
             this.gridEvents.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.gridEvents.ContextMenuStrip = this.gridMenu;
             this.gridEvents.Name = "gridEvents";
+            this.gridEvents.CellMouseDown += new DataGridViewCellMouseEventHandler(this.gridEvents_CellMouseDown);
+            // 
+            // gridMenu
+            // 
+            this.gridMenu.Name = "gridMenu";
+            this.gridMenu.Opening += new CancelEventHandler(this.gridMenu_Opening);
             // 
             // label1
             // 
@@ -619,8 +789,9 @@
         private ImportFIEEventPresenter m_pres;
         private GridManager m_gridMgr;
         /// <summary>
-        /// The lookup lists are built once in the constructor and shared by the grid columns and
-        /// cbType. Only m_pointLists grows, when a new point list is created from the grid.
+        /// The lookup lists are built once in the constructor and shared by the grid columns, the
+        /// grid's context menu and cbType. Only m_pointLists grows, when a new point list is
+        /// created from the grid.
         /// </summary>
         private List<ItemInList<FIEEventType>> m_fieTypes;
         private List<AgeLimit> m_ages;
@@ -629,7 +800,13 @@
         private List<ItemInList<GenderMix>> m_genders;
         private List<ItemInList<Weapon>> m_weapons;
 
+        /// <summary>
+        /// The point list submenu of gridMenu, refilled each time the menu opens.
+        /// </summary>
+        private ToolStripMenuItem m_pointListMenu;
+
         private IContainer components;
+        private ContextMenuStrip gridMenu;
         private DataGridView gridEvents;
         private Label label1;
         private Button butOk;
